The builder for the ON SEGMENT copy option gives callers no way to choose either keyword: they get a copy of the origin or the default node. Code that normalises or preserves keyword spelling needs to set On and Segment on the builder. A keyword left unset should come from the origin or the default, and results built from an origin should stay tracked. Builders with neither set must behave as today.

BuildImpl has two outcomes today. If the builder has an Origin, it returns Origin.Copy with the CopyTrackerToken. Otherwise it returns whatever GPEmit.Instance.CopyOnSegmentOption produces from the builder's Comments. The Builder takes an origin in its constructor but has nowhere to put a different keyword, so a builder created from a node can only reproduce that node. Since On and Segment are the only two children this option has, they are the natural things to let a caller set.

I add two settable properties, On and Segment, where null means "not supplied". An alternative is to fill them from the origin in the constructor, but then BuildImpl would have to compare references to know whether anything changed, and an explicit null would be ambiguous. With null as "not supplied", each missing keyword simply falls back to a source node, which is the Origin if there is one and the default node otherwise. The changed node then goes through GPEmit.Instance.CreateCopyOnSegmentOption, so creation stays with the emitter.

Take an origin whose keywords are spelled "on" and "segment", and a caller who wants the second one as "SEGMENT". Under the present lines the builder can only return a copy with "on" and "segment". With Segment set to the new keyword, the result holds the origin's "on" and the supplied "SEGMENT". For a builder without an origin and with only On set, the result holds the supplied On and the Segment of the default node, where today both keywords come from the default.

The changed node must still be recorded against the origin, so I call TrackCopy on Origin with the same token that Copy receives. The creation belongs inside the try block, because an origin that is an error node probably has null children. Supplying only On there leaves Segment null, and an ArgumentNullException from creation should surface as the missing-member exception, as the existing comment describes. The plain copy path stays outside the try block, so its exceptions are not translated any differently than now. Comments need a caveat: they go into the default node, probably onto one of its keywords, so replacing that keyword drops them. A supplied keyword therefore has to carry its own comments, and the property documentation should say so.

Tests should pin down that a builder with neither property set still returns the tracked copy or the default node with its comments. They should also cover setting each keyword alone and both together, with and without an origin, and check that the unset keyword is the one from the source node. One more case should confirm that a changed node is tracked against its origin, and another that an error-node origin with one keyword supplied reports a missing member. The file's opening summary says the Builder copies its origin, so it needs to mention the replaced keywords too.

@@ -4,7 +4,7 @@
  * protected constructors that store them, while the error constructors build nodes with no
  * children from a location or raw text. GetSlot, the Serializer and Replace all use the same child
  * order, On then Segment. Copy and Replace rebuild the node through GPEmit.Instance, and the
- * nested Builder copies its origin when it has one.
+ * nested Builder copies its origin when it has one, using any keywords set on the builder instead.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -234,6 +234,17 @@
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<GPCopyOnSegmentOption>
 		{
+			/// <summary>
+			/// Keyword to use for On. Null keeps the one from the origin, or the default keyword when
+			/// there is no origin. A supplied keyword must carry its own comments.
+			/// </summary>
+			public SqlKeyword On { get; set; }
+
+			/// <summary>
+			/// Keyword to use for Segment, with the same rules as On.
+			/// </summary>
+			public GPKeyword Segment { get; set; }
+
 			public Builder(GPCopyOnSegmentOption origin = null)
 				: base(origin)
 			{
@@ -249,17 +260,29 @@
 
 			protected override GPCopyOnSegmentOption BuildImpl()
 			{
-				// When the builder was created from an existing node, building returns a tracked
-				// copy of that node.
-				if (base.Origin != null)
+				bool hasKeyword = this.On != null || this.Segment != null;
+				// When the builder was created from an existing node and no keyword was supplied,
+				// building returns a tracked copy of that node.
+				if (base.Origin != null && !hasKeyword)
 				{
 					return base.Origin.Copy(base.CopyTrackerToken);
 				}
 				try
 				{
-					// Only the builder's comments are passed. An ArgumentNullException raised
+					// The default node gets only the builder's comments. An ArgumentNullException raised
 					// during creation is rethrown as the base builder's missing-member exception.
-					return GPEmit.Instance.CopyOnSegmentOption(base.Comments);
+					GPCopyOnSegmentOption source = base.Origin ?? GPEmit.Instance.CopyOnSegmentOption(base.Comments);
+					if (!hasKeyword)
+					{
+						return source;
+					}
+					// Keywords that were not supplied come from the source node.
+					GPCopyOnSegmentOption node = GPEmit.Instance.CreateCopyOnSegmentOption(this.On ?? source.On, this.Segment ?? source.Segment);
+					if (base.Origin != null)
+					{
+						base.Origin.TrackCopy(node, base.CopyTrackerToken);
+					}
+					return node;
 				}
 				catch (System.ArgumentNullException innerException)
 				{
